A player can keep only one game. Every save goes to the same playerInfo.dat in the save directory, so starting a new game, for instance a hardcore run, wipes the progress of the one already there. We want a small fixed number of independent save slots that the game can check, open, save to and delete separately. A game opened from a slot must keep saving to that slot, and settings should follow the player when switching. Existing saves must open as the first slot, their stored format must not change, and current callers must work as before.

Today the location of a save is fixed by a literal. Save takes a directory, appends "/playerInfo.dat" and calls File.Create, which truncates whatever is there. Load appends the same literal and reads it back. Nothing in either signature lets a caller say which game is meant, so one directory holds exactly one game.

That hurts most around NewGame. It clears progress, resets the stats and then has Game.instance save. The earlier run is gone as soon as that save lands. A player halfway through a normal game who wants to try hardcore has to give up the normal one, and the only way round it is for the caller to invent separate directories.

Separate directories are in fact the first alternative I consider, since Save and Load already accept any path. But Game saves with progressData.Save (dataPath) and loads with ProgressContainer.Load (dataPath), so each place would have to build the right directory and keep it in step. The file naming belongs to the container, and I prefer to keep the choice of slot there too.

The other candidate is a list of games inside one container. That changes the serialized graph, and saves already on disk would no longer match it. One file per slot leaves the stored layout alone, so I go with that: slot 0 is playerInfo.dat, and slots 1 and 2 are playerInfo1.dat and playerInfo2.dat. Three slots is a modest fixed number, exposed as SlotCount so that a menu can loop over it.

The key design point is that a container remembers where it came from. If Save needed a slot argument, every existing call to Save with just a directory would write to slot 0, and a game opened from slot 2 would overwrite the first game at its next save. With a private slot field set by Load, the plain Save call goes back to the right file without any change in the callers.

That field must not reach the disk. BinaryFormatter writes every instance field that is not marked otherwise, private ones included, so I mark it NonSerialized. The stream then has the same members as before, and an old file loads without a missing member. The consequence is that a deserialized container always comes back with slot 0, which is why Load has to assign the requested slot after Deserialize rather than trust the object.

The missing file case needs the same care. Load currently returns a plain new ProgressContainer when the file does not exist, and an empty slot is precisely that case. If the slot were set only after deserialization, opening empty slot 1 and saving would land in slot 0. So the default container gets its slot as well, and the rest of it stays at its defaults.

Take a concrete run with the directory "saves". Under the present lines, Load("saves") looks at saves/playerInfo.dat, and a following Save("saves") writes saves/playerInfo.dat. Under the new lines both calls do exactly the same, because the slot parameter of Load defaults to 0 and slot 0 has no number in its name. Load("saves", 2) looks at saves/playerInfo2.dat, and Save("saves") on that result writes saves/playerInfo2.dat, while the first file is not touched.

Settings need a decision, because they live in the same graph as the progress. NewGame deliberately leaves them untouched, so a player would rightly expect them to survive a change of slot too. With Load alone, an empty slot gives fresh Settings: a container with settings.helpersHidden set to true would be followed by one that no longer has it. OpenSlot therefore loads the target and hands over the current settings object, whether or not the target already has a file, so in this example helpersHidden stays true.

This has a limit I accept. The settings are still stored once per file, so a change made while playing slot 2 reaches slot 0's file only when the player moves to slot 0 through OpenSlot and the game saves there. Loading slot 0 directly at the next start shows that file's older settings. A separate settings file would solve it, but that alters what is stored and where, which is a larger step than this feature needs.

OpenSlot also has to handle being asked for the slot already open. Reading the file again would silently discard anything not yet saved, so it returns the same container. When the slot really changes, it does not save the one being left. Saving is the caller's decision today, and a hidden write inside an open call would be surprising, so I state this in its comment instead.

A menu needs two more operations: SlotInUse, so that an empty slot can be told from one holding a default container, and DeleteSlot, so that a full set of slots is not a dead end. Deleting an unused slot does nothing. Deleting the slot of a container that is still in play removes only the file, and its next Save creates it again. All of these go through one private SlotPath, which rejects a slot outside 0 to 2 with ArgumentOutOfRangeException. Load("saves", 3) therefore fails at once rather than creating a file no menu would ever list.

For callers, Load gains an optional parameter, so the existing calls with one argument compile and get slot 0. A container made with new, as Game and the tests do, also belongs to slot 0. One thing still has to be checked in Game: after switching, the container returned by OpenSlot must become its progressData, since NewGame saves through Game.instance. Any place there that replaces progressData with a new container also goes back to slot 0, which is probably only wanted for a full reset.

Tests should pin down that saving a container loaded from slot 1 creates playerInfo1.dat and leaves the contents of playerInfo.dat as they were, and that a save made with no slot given is readable as slot 0. They should check Slot both after loading an existing file and after loading an empty slot, since those take different paths. They should also check that OpenSlot carries the settings but not the stats, that it returns the same object for its own slot, that DeleteSlot removes only its own file, and that slots -1 and 3 are refused.

@@ -1,7 +1,10 @@
 /*
  * Keeps a player's per-level progress, overall stats and settings, and writes the whole graph with
- * BinaryFormatter to playerInfo.dat inside a given directory. Load reads it back through
- * ProgressBinder, which accepts only the listed types; a missing file yields a default container.
+ * BinaryFormatter to one file per save slot inside a given directory: playerInfo.dat for slot 0,
+ * playerInfo1.dat and playerInfo2.dat for the others. A container remembers its slot, and Save
+ * writes back to it. Load reads a slot through ProgressBinder, which accepts only the listed
+ * types; a missing file yields a default container. OpenSlot moves on to another slot and takes
+ * the settings along.
  * NewGame resets progress and stats, keeps settings, then calls Game.instance.Save().
  */
 using UnityEngine;
@@ -14,6 +17,23 @@
 [Serializable]
 public class ProgressContainer
 {
+    /// <summary>
+    /// Number of save slots; valid slots run from 0 to SlotCount - 1.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    // Not written to the save file: the file name already tells the slot, and the stored layout
+    // stays the one that existing saves have.
+    [NonSerialized]
+    private int slot;
+
+    /// <summary>
+    /// The slot Save writes to. A container made with new belongs to slot 0.
+    /// </summary>
+    public int Slot
+    {
+        get { return slot; }
+    }
 
     [Serializable]
     public class progressData
@@ -77,13 +97,17 @@
 
     public Stats stats = new Stats();
 
+    /// <summary>
+    /// Stored in every slot's file; OpenSlot hands the current ones to the slot it opens.
+    /// </summary>
     public Settings settings = new Settings();
 
     public void Save(string path)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // The argument is a directory, so "saves" becomes "saves/playerInfo.dat".
-        path += "/playerInfo.dat";
+        // The argument is a directory, so "saves" becomes "saves/playerInfo.dat" for slot 0
+        // and "saves/playerInfo1.dat" for slot 1.
+        path = SlotPath(path, slot);
         // File.Create truncates an existing file, so each save replaces the previous one whole.
         FileStream file = File.Create(path);
         bf.Serialize(file, this);
@@ -91,21 +115,74 @@
         Debug.Log("Saved : " + path);
     }
 
-    public static ProgressContainer Load(string path)
-    {
-        path += "/playerInfo.dat";
-        // A missing file is not an error; the caller gets a container with all defaults.
+    /// <summary>
+    /// Reads one slot from the given directory; without a slot it reads slot 0. The result
+    /// saves back to the slot it was loaded from.
+    /// </summary>
+    public static ProgressContainer Load(string path, int slot = 0)
+    {
+        path = SlotPath(path, slot);
+        // A missing file is not an error; the caller gets a container with all defaults, which
+        // still belongs to the requested slot.
         if (!File.Exists(path))
-            return new ProgressContainer();
+            return new ProgressContainer { slot = slot };
 
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new ProgressBinder();
         using FileStream file = File.Open(path, FileMode.Open);
         // Throws SerializationException when the file names any type outside ProgressBinder's
         // list; the file is closed either way.
-        return (ProgressContainer)bf.Deserialize(file);
-    }
-
+        ProgressContainer container = (ProgressContainer)bf.Deserialize(file);
+        // The file does not hold the slot, so it is always 0 at this point.
+        container.slot = slot;
+        return container;
+    }
+
+    /// <summary>
+    /// Loads another slot and gives it the current settings. Does not save this container, so
+    /// save it first if its progress is to be kept.
+    /// </summary>
+    public ProgressContainer OpenSlot(string path, int target)
+    {
+        // Reading the own slot again would drop everything that has not been saved yet.
+        if (target == slot)
+            return this;
+
+        ProgressContainer opened = Load(path, target);
+        opened.settings = settings;
+        return opened;
+    }
+
+    /// <summary>
+    /// Tells whether a game has been saved in the slot.
+    /// </summary>
+    public static bool SlotInUse(string path, int slot)
+    {
+        return File.Exists(SlotPath(path, slot));
+    }
+
+    /// <summary>
+    /// Removes the slot's file; an unused slot is left as it is. A container still in play
+    /// creates the file again on its next Save.
+    /// </summary>
+    public static void DeleteSlot(string path, int slot)
+    {
+        if (SlotInUse(path, slot))
+            File.Delete(SlotPath(path, slot));
+    }
+
+    // Slot 0 has no number in its name, so a save made before there were slots opens as slot 0.
+    private static string SlotPath(string path, int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+            throw new ArgumentOutOfRangeException("slot", "Save slot must be from 0 to " + (SlotCount - 1));
+
+        return path + "/playerInfo" + (slot == 0 ? "" : slot.ToString()) + ".dat";
+    }
+
+    /// <summary>
+    /// Starts over in this container's slot; games in other slots are not affected.
+    /// </summary>
     public void NewGame(bool hardcore)
     {
         // Settings are left untouched, so audio and display choices survive a new game.
